Choosing °F in the settings only changes the unit label. Nothing converts the numbers, so a temperature is shown with °F next to a Celsius value. A limit typed while °F is chosen is also taken as if it were Celsius. The stored unit is also accepted as whatever text happens to be saved.

I want one place that knows the two supported units and falls back to °C for anything unrecognised. It should convert temperatures between Celsius and the chosen unit, and leave switched-off alarm slots alone. It should also turn limit boxes into Celsius values and back.

Today the temperature unit is just a public string, `TempUnit`, defaulting to "°C". Its only use inside this class is `Sensor1Unit`, which hands it back so forms and reports can print a unit next to a number. In the program, the settings form writes `cbxUnit.Text` straight into `Public.TempUnit`, and the report export puts `Public.Sensor1Unit` into a column header. The number under that header is whatever value the logger data holds. That is probably Celsius, judging by the off markers of 999.9 and -999.9, which read as one-decimal Celsius values. So picking °F relabels Celsius figures, and that is simply wrong output.

The input side has the same gap. `UpperTempTxtToSingle` and `LowerTempTxtToSingle` return the empty-box marker or `Convert.ToSingle(box.Text)` unchanged. Take a user who has chosen °F and types 98.6 as an upper limit. That call gives 98.6, and it ends up in `LowerLimitTempValue` or its sibling as 98.6 °C, an alarm that will never fire. The correct stored value would be 37.0.

`LoadConfig` has a smaller weakness. It takes `(string)config["TempUnit"] ?? "°C"` at face value, so any saved text becomes the shown unit. A saved value like "F" would be printed as "F" and would not be recognised as Fahrenheit by anything.

I want the class to own the unit rather than each form. I will add two public constants for the two supported units. The default of `TempUnit` becomes `CelsiusUnit`, which is the same "°C" text, so nothing reading it sees a difference. An `IsFahrenheit` property saves every caller from comparing strings. I am keeping `TempUnit` a plain public field rather than turning it into a normalising property. The settings form assigns it directly, and I do not want to change what that assignment means in this step. Normalisation happens where the value comes from storage, in `LoadConfig`.

`NormalizeTempUnit` trims the text and maps "°F", "℉" and a bare "F" (either case) to `FahrenheitUnit`. Everything else, including null, becomes `CelsiusUnit`. For the values the program writes itself, "°C" and "°F", the result is exactly what `LoadConfig` produced before. A missing key still yields "°C" as it did through the `??`. The only visible difference is that unexpected stored text no longer becomes the label. The stored format is untouched: this only reads the key, so nothing saved by older runs is invalidated.

For conversion I am adding `CelsiusToShown` and `ShownToCelsius`. Both return the value untouched when the unit is Celsius, so a Celsius user goes through them with no change at all. One rule matters more than the arithmetic: the off markers must never be converted. A switched-off upper slot holds 999.9. Converted to Fahrenheit that would be 1831.8, and converted back from a box it would be 537.7. Either way the slot would stop looking switched off, and the code that compares limits against `UnsedUpperSensor1` and `UnsedLowerSensor1` would treat it as a real limit. So both directions check for the markers first and pass them through.

That check already appears in the program as two comparisons against both markers. I am adding `IsUnusedSensor1` and, for symmetry, `IsUnusedSensor2`, each next to its markers. They take `Parameters` like the marker functions do, so if markers ever differ per model, the check follows without changing its callers. The existing marker functions and their values stay exactly as they are.

Float arithmetic is the other trap. (98.6f − 32f) × 5 / 9 is not exactly 37 in single precision; it lands a hair below. Storing 36.99999 would show as an ugly limit and might differ from what the user meant. The markers and limits in this class all carry one decimal, so I round converted results to one decimal with `MidpointRounding.AwayFromZero`. With that, 98.6 °F gives 37.0 °C, and 25.0 °C gives 77.0 °F. Going there and back is stable: 25.1 °C shows as 77.2 °F (77.18 rounded), and 77.2 °F returns to 25.1 °C (25.11 rounded).

I considered converting inside the existing `UpperTempTxtToSingle` and `LowerTempTxtToSingle` instead of adding new functions. That would silently change what the template code gets from those calls. It is also probably wrong today, because the same forms most likely fill those boxes with raw stored values. Converting on read only would break the round trip for every °F user until each form was updated. So those two keep their behaviour.

Instead I am adding `UpperTempTxtToCelsius` and `LowerTempTxtToCelsius`. They reuse the existing parsing and then pass the result through `ShownToCelsius`. An empty box still yields the marker, which passes straight through. `TempLimitToText` is the opposite direction: an empty string for a switched-off slot, otherwise the shown value as text. It uses the current culture's `ToString`, the same culture `Convert.ToSingle(box.Text)` parses with, so a value written into a box and read back parses cleanly. Forms can move to these pairs one at a time. Humidity needs none of this, since "%RH" has a single unit.

Edge cases I have thought through: a °F user typing exactly 999.9 or -999.9 gets the marker, the same as a Celsius user today. That collision already exists and is not made worse. −40 is the same in both scales and converts to itself. Switching the unit at runtime through the form assignment takes effect on the next conversion, because `IsFahrenheit` reads `TempUnit` each time. The class summary also needs a word about unit conversion so it still describes what lives here.

A test should pin down several cases. Normalising "°F", "℉", " f " gives °F, and null, "" or "xyz" gives °C. With °C chosen, both conversions return their input unchanged. With °F chosen, 37.0 becomes 98.6 and 98.6 becomes 37.0, and 25.1 survives a round trip. 999.9, -999.9, 200 and -200 are reported as unused by the matching check, and 999.9 and -999.9 pass through both conversions. An empty box gives the upper marker from `UpperTempTxtToCelsius`, and `TempLimitToText` gives an empty string for it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The program settings (stored as JSON under the config key "Config"), sensor names and units,
-    /// and time helpers.
+    /// temperature unit conversion, and time helpers.
     /// </summary>
     public static class Public
     {
@@ -22,10 +22,21 @@
         /// </summary>
         public static User LoginUser;
 
-        /// <summary>
-        /// The temperature unit shown, °C or °F.
-        /// </summary>
-        public static string TempUnit = "°C";
+        public const string CelsiusUnit = "°C";
+
+        public const string FahrenheitUnit = "°F";
+
+        /// <summary>
+        /// The temperature unit shown, <see cref="CelsiusUnit"/> or <see cref="FahrenheitUnit"/>.
+        /// Values read from and written to the logger are in °C whatever is shown; convert them with
+        /// <see cref="CelsiusToShown"/> and <see cref="ShownToCelsius"/>.
+        /// </summary>
+        public static string TempUnit = CelsiusUnit;
+
+        /// <summary>
+        /// Whether temperatures are shown in °F.
+        /// </summary>
+        public static bool IsFahrenheit { get { return TempUnit == FahrenheitUnit; } }
 
         public static string Sensor1Name { get { return T._("温度"); } }
 
@@ -49,7 +60,20 @@
             if (config == null) return;
             EnableFDAModule = (bool?)config["EnableFDAModule"] ?? false;
             IsDownloadShadowData = (bool?)config["IsDownloadShadowData"] ?? false;
-            TempUnit = (string)config["TempUnit"] ?? "°C";
+            TempUnit = NormalizeTempUnit((string)config["TempUnit"]);
+        }
+
+        /// <summary>
+        /// A stored or chosen unit as one of the two known units. "°F", "℉" and "F" are taken as
+        /// °F; anything else, including nothing, falls back to °C.
+        /// </summary>
+        public static string NormalizeTempUnit(string unit)
+        {
+            if (unit == null) return CelsiusUnit;
+            string u = unit.Trim();
+            if (u == FahrenheitUnit || u == "℉" || string.Equals(u, "F", StringComparison.OrdinalIgnoreCase))
+                return FahrenheitUnit;
+            return CelsiusUnit;
         }
 
         /// <summary>
@@ -80,6 +104,31 @@
         }
 
         /// <summary>
+        /// A temperature in °C as it is shown in <see cref="TempUnit"/>, to one decimal. The off
+        /// markers pass through untouched so that a switched-off slot stays recognisable.
+        /// </summary>
+        public static float CelsiusToShown(float celsius, Parameters p)
+        {
+            if (!IsFahrenheit || IsUnusedSensor1(celsius, p)) return celsius;
+            return RoundTemp(celsius * 9f / 5f + 32f);
+        }
+
+        /// <summary>
+        /// A temperature shown in <see cref="TempUnit"/> as °C, to one decimal. The off markers
+        /// pass through untouched.
+        /// </summary>
+        public static float ShownToCelsius(float shown, Parameters p)
+        {
+            if (!IsFahrenheit || IsUnusedSensor1(shown, p)) return shown;
+            return RoundTemp((shown - 32f) * 5f / 9f);
+        }
+
+        private static float RoundTemp(float value)
+        {
+            return (float)Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The markers stored in an alarm limit slot that is switched off, the same for every
         /// model.
         /// </summary>
@@ -93,6 +142,14 @@
             return -999.9f;
         }
 
+        /// <summary>
+        /// Whether a temperature limit slot holds one of the off markers.
+        /// </summary>
+        public static bool IsUnusedSensor1(float value, Parameters p)
+        {
+            return value == UnsedUpperSensor1(p) || value == UnsedLowerSensor1(p);
+        }
+
         public static float UnsedUpperSensor2(Parameters p)
         {
             return 200f;
@@ -104,6 +161,14 @@
         }
 
         /// <summary>
+        /// Whether a humidity limit slot holds one of the off markers.
+        /// </summary>
+        public static bool IsUnusedSensor2(float value, Parameters p)
+        {
+            return value == UnsedUpperSensor2(p) || value == UnsedLowerSensor2(p);
+        }
+
+        /// <summary>
         /// The limit typed in a box, or the slot's off marker when the box is empty.
         /// </summary>
         public static float UpperTempTxtToSingle(Control box, Parameters p)
@@ -114,6 +179,29 @@
         public static float LowerTempTxtToSingle(Control box, Parameters p)
         {
             return box.Text == string.Empty ? UnsedLowerSensor1(p) : Convert.ToSingle(box.Text);
+        }
+
+        /// <summary>
+        /// The limit typed in a box in <see cref="TempUnit"/>, in °C, or the slot's off marker
+        /// when the box is empty.
+        /// </summary>
+        public static float UpperTempTxtToCelsius(Control box, Parameters p)
+        {
+            return ShownToCelsius(UpperTempTxtToSingle(box, p), p);
+        }
+
+        public static float LowerTempTxtToCelsius(Control box, Parameters p)
+        {
+            return ShownToCelsius(LowerTempTxtToSingle(box, p), p);
+        }
+
+        /// <summary>
+        /// The text for a temperature limit box: empty for a switched-off slot, else the limit in
+        /// <see cref="TempUnit"/>.
+        /// </summary>
+        public static string TempLimitToText(float celsius, Parameters p)
+        {
+            return IsUnusedSensor1(celsius, p) ? string.Empty : CelsiusToShown(celsius, p).ToString();
         }
 
         public static float UpperHumiTxtToSingle(Control box, Parameters p)
